With DebugLog on, a push that is scheduled leaves a trace, but one that is held back does not say why. A max-ether reminder that is not applicable, an empty tag or message, and a push blocked by its cooldown should each log their reason. The log for a new push should also make clear when no earlier time was stored. What gets scheduled must not change.

TryPush can refuse a push in two ways, and neither says why. An empty tag or message returns false straight away. Further down, when nothing was cancelled and the cooldown condition does not hold, isAvailable simply stays false. The max-ether path has a third quiet exit: if the timer is inactive or EtherWind is not below maxEther, the whole block is passed over. Somebody with DebugLog on who wonders why a reminder never arrived cannot tell these cases apart.

The reasons are only known where the decisions are made, so I log them there. Turning the bool result into a richer status would carry the reason outwards, but it would touch every call for something only diagnostics need. For max ether I keep the existing test in a local, isFilling, with the same operands in the same order, and report the timer state, current ether and cap when it is false. An empty tag or message gets a warning, because it is probably a text that was never filled in rather than normal behaviour. A cooldown block is expected, so it stays a plain log.

Take a tag with a stored span of 02:00:00 and a cooldown of 06:00:00, with nothing cancelled. The span is found, it does not exceed the cooldown, the cooldown is not zero and the span is not negative, so today the push is dropped with at most a "Fail" line from the caller that gives no reason. With the new branch it is still dropped, but the log gives the tag, the minutes, the delta time 02:00:00 and the cooldown 06:00:00. Likewise, with a cap of 100 and EtherWind at 100, nothing is scheduled either way, but now a Skip line shows ether 100 and cap 100.

The "NEW PUSH MSG" line has a smaller flaw. It prints lastTime even when TryGetNotificationTimeSpan returns false, so a tag with no history shows whatever the out parameter holds, probably 00:00:00, which looks like a real span. Holding the lookup result in hasLastTime lets the message say "none stored" instead. The lookup still runs exactly once and its result feeds the same condition, so availability does not move. When a span is stored, that message reads as it does now.

All new output sits behind DebugLog, so with the flag off nothing is printed. A cooldown of TimeSpan.Zero always satisfies the condition, so it never reaches the blocked branch, and a negative span still goes through with its existing error log. A test should pin down that the return value is the same for an empty message, a blocked tag, a tag with no stored time and a zero cooldown, and that the first two each log exactly one reason when DebugLog is on. It should also check that an inactive timer and a full ether count both produce the Skip line.

@@ -101,7 +101,13 @@
 
     var maxEther = GameParamStorage.mgCommonParam.etherWindCap;
 
-    if (UserData.EtherWindTimer.IsActive && UserData.Stats.EtherWind < maxEther) {
+    bool isFilling = UserData.EtherWindTimer.IsActive && UserData.Stats.EtherWind < maxEther;
+    if (!isFilling && Singleton.DebugLog) {
+      Debug.Log($"PUSH-NOTIFICATION Skip: Max Ether. Timer active {UserData.EtherWindTimer.IsActive}. " +
+                $"Ether {UserData.Stats.EtherWind}, cap {maxEther}.");
+    }
+
+    if (isFilling) {
       var ethersToMax = maxEther - UserData.Stats.EtherWind;
 
       // The current unit finishes after TimeLeft and each remaining unit takes TimeLimit. For
@@ -172,9 +178,13 @@
   /// Returns false for an empty tag or message. When a notification with the same tag and message
   /// is cancelled, the new one is scheduled without a cooldown check. Otherwise the stored span for
   /// the tag decides availability. On success the time is saved to LocalData immediately.
+  /// With DebugLog on, each refusal is logged with its reason.
   /// </summary>
   bool TryPush(string message, int minutes, string tag, TimeSpan cooldown) {
     if (string.IsNullOrEmpty(tag) || string.IsNullOrEmpty(message)) {
+      if (DebugLog) {
+        Debug.LogWarning($"PUSH MSG rejected: empty {(string.IsNullOrEmpty(tag) ? "tag" : "message")}. Tag {tag}. Minutes {minutes}.");
+      }
       return false;
     }
 
@@ -182,17 +192,24 @@
     bool isAvailable = wasCanceled;
     if (!wasCanceled) {      
       TimeSpan lastTime;
+      bool hasLastTime = LocalData.Instance.TryGetNotificationTimeSpan(tag, out lastTime);
       // Allowed when nothing is stored for the tag, when the span exceeds a positive cooldown,
       // when the cooldown is zero, or when the span is negative (also logged as an error).
-      if (!LocalData.Instance.TryGetNotificationTimeSpan(tag, out lastTime) || (lastTime > cooldown && cooldown > TimeSpan.Zero) || (cooldown == TimeSpan.Zero || lastTime < TimeSpan.Zero)) {
+      if (!hasLastTime || (lastTime > cooldown && cooldown > TimeSpan.Zero) || (cooldown == TimeSpan.Zero || lastTime < TimeSpan.Zero)) {
         if (DebugLog) {
-          Debug.Log($"NEW PUSH MSG: Tag {tag}. Minutes {minutes}. Delta time {lastTime}");
+          // Without a stored time the span means nothing, so say so instead of printing it.
+          string deltaText = hasLastTime ? lastTime.ToString() : "none stored";
+          Debug.Log($"NEW PUSH MSG: Tag {tag}. Minutes {minutes}. Delta time {deltaText}");
         }
         if (lastTime < TimeSpan.Zero && DebugLog) {
           Debug.LogError($"PUSH MSG not canceled. Tag {tag}. Minutes {minutes}. Delta time {lastTime}");
         }
 
         isAvailable = true;
+      }
+      else if (DebugLog) {
+        Debug.Log($"PUSH MSG blocked by cooldown: Tag {tag}. Minutes {minutes}. " +
+                  $"Delta time {lastTime}. Cooldown {cooldown}.");
       }
     }
     else if (DebugLog) {
